When OK is refused in the options step of the budget-amending resolution wizard, the warning only says to choose task kinds for the statements. It does not say which statement is incomplete, and that panel may be scrolled out of sight. With every part unchecked, OK is accepted and the wizard goes on with nothing to create.

The warning should name each checked statement that still lacks task kinds, both at once if need be. OK should also be refused, with its own message, when no part is chosen. After the warning closes, the user should be taken to the first place that needs attention. Unchecked statements must still not block OK.

Accept has one condition today. It refuses when gainings are checked and the income panel is invalid, or when expenses are checked and the expense panel is invalid, and either way it shows the same text, "Wybierz rodzaje zadań zestawień." Otherwise it sets DialogResult to OK. So two different mistakes share one message, and a third situation, nothing checked at all, does not count as a mistake.

The shared message matters because of the layout. The checkboxes and both option panels sit in a FlowLayoutPanel that runs top-down with AutoScroll on and no wrapping. The expense panel comes last, so it can easily be below the visible part when the user presses OK, or the income panel can be above it. The user reads a general warning, looks at a panel that may be perfectly fine, and has to search for the other one.

The empty selection slips through because both halves of the condition begin with a Checked test. With chbGainings and chbExpenses unchecked, both halves are false whatever the panels hold, and chbBudgedText is not consulted at all. The calling action stores what GetResult returns as the wizard's Options, so it would receive a set of options asking for no part. What the later steps do with that is outside this form and I would have to check it, but a creator told to create nothing is probably never what the user meant.

I want Accept to work from a list of what is missing instead of one yes-or-no test. Each entry needs a message and the control where the user can put it right, so a tiny private class with Place and Message is enough. FindMissingChoices builds the list in the order the parts appear on the form, Accept joins the messages with line breaks, and an empty list means OK goes through. Reporting everything at once spares the user from fixing income, pressing OK, and only then hearing about expenses.

Disabling OK until the choice is complete would be the other obvious route. The checkboxes raise CheckedChanged, which the constructor already uses, but for the option panels I only know of IsValid, which Accept asks on demand. I would need a change notification from those controls to keep a button state honest, and the button itself comes from DialogButtons.Create. Checking on OK fits what is here and also lets me explain the refusal in words, which a greyed button cannot do.

For the wording I reuse the checkbox captions, so the warning and the form cannot drift apart. Take gainings checked with a valid panel and expenses checked with an invalid one. Today the box reads "Wybierz rodzaje zadań zestawień."; afterwards it reads "Wybierz rodzaje zadań: Zestawienie zmian wydatków." and the expense panel is brought into view. If both panels are invalid, the box carries two lines, dochodów first and wydatków second, and the form goes to the income panel.

The second example is all three checkboxes cleared. Under the present condition that evaluates to false or false, so DialogResult becomes OK and the dialog closes. With the new check the list holds a single entry, "Zaznacz co najmniej jedną część uchwały.", the dialog stays open, and focus lands on chbBudgedText. The statement checks cannot add anything in that case, because each still requires its own box to be checked. A user who wants only the unified text, with both statements off, still gets through even if the disabled panels are incomplete.

Taking the user to the place needs the scrolling panel outside the constructor, so the local list becomes a field, partsList, with the same settings. In ShowPlace I focus first and scroll second: focus may itself move the scroll position to some inner control, and I want the final position to be the panel as a whole. An option panel that gets reported is always enabled, since its checkbox is checked and the CheckedChanged handlers tie Enabled to it, so it can take focus. This happens after the message box closes, otherwise closing it could disturb the focus again.

One small difference is that IsValid on the expense panel is now asked even when the income panel has already failed; the present condition short-circuits there. I expect IsValid to be a plain query, but it is worth confirming that neither control shows anything of its own from it. The title, the warning icon and the single OK button of the box stay as they are. The header comment says OK depends only on the checked statements having valid options, which stops being the whole truth, so it needs to mention the selected part and the warning.

Tests should pin down the decision more than the pixels: nothing checked leaves DialogResult unset, text alone is accepted with incomplete panels, one invalid checked statement is refused with only its own caption in the message, and two invalid ones give both captions in form order. Because the message box is modal, the refusals are probably easiest to verify by hand or by reaching FindMissingChoices through reflection. I would also try by hand that a panel scrolled out of sight really comes back into view after the warning.

@@ -2,10 +2,12 @@
  * Collects which parts of the budget-amending resolution to create and the options of its income
  * and expense statements, then hands them back as one result object. The constructor gives both
  * option controls the full TaskKind list and links each statement checkbox to the enabled state of
- * its options panel. OK runs Accept, which sets DialogResult only when every checked statement has
- * valid options. The caller reads GetResult after the dialog closes.
+ * its options panel. OK runs Accept, which sets DialogResult only when at least one part is checked
+ * and every checked statement has valid options. Otherwise it names everything that is missing and
+ * scrolls to the first such place. The caller reads GetResult after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GALRIZO.BestiaPlugin.Controls.Reports;
@@ -28,6 +30,7 @@
         private readonly CheckBox chbExpenses = new CheckBox { AutoSize = true, Text = "Zestawienie zmian wydatków", Checked = true };
         private readonly ReportIncomeConfigControl incomeOptions = new ReportIncomeConfigControl();
         private readonly ReportExpenseConfigControl expenseOptions = new ReportExpenseConfigControl();
+        private readonly FlowLayoutPanel partsList = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
 
         public UnifiedBudgetCreatorOptionsWizardForm(ActionCreateUnifiedBudgetFromScratchWizardFormResult wizardResult)
         {
@@ -37,13 +40,12 @@
             var kinds = Enum.GetValues(typeof(TaskKind)).Cast<TaskKind>().ToList();
             incomeOptions.Setup(kinds, BackColor);
             expenseOptions.Setup(kinds, BackColor);
-            var list = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
-            list.Controls.AddRange(new Control[] { chbBudgedText, chbGainings, incomeOptions, chbExpenses, expenseOptions });
+            partsList.Controls.AddRange(new Control[] { chbBudgedText, chbGainings, incomeOptions, chbExpenses, expenseOptions });
             // Unchecking a statement only disables its panel. GetResult still reads that panel's
             // configuration.
             chbGainings.CheckedChanged += (s, e) => incomeOptions.Enabled = chbGainings.Checked;
             chbExpenses.CheckedChanged += (s, e) => expenseOptions.Enabled = chbExpenses.Checked;
-            Controls.Add(list);
+            Controls.Add(partsList);
             Controls.Add(DialogButtons.Create(this, Accept));
         }
 
@@ -63,16 +65,60 @@
 
         private void Accept()
         {
-            // An unchecked statement skips validation. For example, with gainings unchecked and an
-            // incomplete income panel, and expenses checked with a valid panel, OK is accepted.
-            if ((chbGainings.Checked && !incomeOptions.IsValid()) || (chbExpenses.Checked && !expenseOptions.IsValid()))
+            var missing = FindMissingChoices();
+            if (missing.Count > 0)
             {
                 // Returning without setting DialogResult keeps the dialog open so the user can
                 // correct the choice.
-                MessageBox.Show(this, "Wybierz rodzaje zadań zestawień.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                var message = string.Join(Environment.NewLine, missing.Select(m => m.Message));
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowPlace(missing[0].Place);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists what still has to be chosen, in the order of the parts on the form.
+        /// </summary>
+        private List<MissingChoice> FindMissingChoices()
+        {
+            var missing = new List<MissingChoice>();
+            if (!chbBudgedText.Checked && !chbGainings.Checked && !chbExpenses.Checked)
+            {
+                missing.Add(new MissingChoice(chbBudgedText, "Zaznacz co najmniej jedną część uchwały."));
+            }
+            // An unchecked statement skips validation. For example, with gainings unchecked and an
+            // incomplete income panel, and expenses checked with a valid panel, OK is accepted.
+            if (chbGainings.Checked && !incomeOptions.IsValid())
+            {
+                missing.Add(new MissingChoice(incomeOptions, "Wybierz rodzaje zadań: " + chbGainings.Text + "."));
+            }
+            if (chbExpenses.Checked && !expenseOptions.IsValid())
+            {
+                missing.Add(new MissingChoice(expenseOptions, "Wybierz rodzaje zadań: " + chbExpenses.Text + "."));
+            }
+            return missing;
+        }
+
+        private void ShowPlace(Control place)
+        {
+            // Focus can scroll to an inner control, so the whole place is scrolled into view last.
+            place.Focus();
+            partsList.ScrollControlIntoView(place);
+        }
+
+        private class MissingChoice
+        {
+            public MissingChoice(Control place, string message)
+            {
+                Place = place;
+                Message = message;
+            }
+
+            public Control Place { get; private set; }
+
+            public string Message { get; private set; }
         }
     }
 
